The distribution binding only accepts input as a raw address plus a separate length. Any caller holding its data in a managed buffer has to pin that buffer itself and pass its length by hand. The length and the buffer can then disagree, and the pin can end too early. It should be possible to hand over managed input bytes directly, with the binding keeping them pinned for the native call and taking the length from the data itself.

Today `Distribution(int length, nint input, ...)` pins the four output and working arrays with nested `fixed` blocks, but `input` arrives as a bare `nint`. The binding cannot know what that address points to or how long it stays valid. If a caller builds its data in a managed array, it has to pin that array on its own, through a `fixed` statement or a `GCHandle`, convert the pointer to `nint`, and pass a `length` that matches. The header comment already says the binding pins the caller's arrays for one native call, so this one argument is the odd one out. The input is the buffer most likely to come from managed code.

What I want is a second `Distribution` entry point that takes the input as `ReadOnlySpan<byte>` and keeps the remaining parameters unchanged. It pins the span with `fixed (byte* inputPointer = input)` and forwards to the existing method with `input.Length` and `(nint)inputPointer`. The input is probably a byte stream, since the native routine counts a distribution over it and uses a range array. That element type still has to be checked against the native signature before the overload is relied on. A span covers arrays through the implicit conversion, slices of arrays, and stack or native memory. One overload is therefore enough, and I do not need separate array-with-offset variants.

I considered changing the existing signature, but the detector calls `Statistics.Distribution(length, Input, distribution, lnValues, lnPercentages, range, state)` with an `nint` input. That call has to keep compiling and behaving exactly as now, so the raw form stays. The two overloads differ in arity (seven parameters versus six), so overload resolution cannot confuse them. I also considered doing the pinning inside the existing nested block as a fifth `fixed`. Forwarding instead keeps a single path to `DistributionC`, so the new overload and the old one cannot drift apart.

Two comments need to follow. The file header lists what `Distribution` pins. It has to say that the input is pinned too when it is given as a span, and that in the raw form the caller still owns the address's validity. I also add a short summary on the raw overload that states this contract: `input` must stay valid and hold at least `length` elements for the duration of the call. The reason for the new overload is the difference between the two forms, and it should be written down where a reader of the raw one will see it.

For edge cases, an empty span pins to a null pointer, so the native side receives `length` 0 with a null `input`. That is the same thing a caller of the raw form gets by passing 0 and a zero address. Whether the native routine accepts that is not changed by this work, though it is probably harmless with a zero length. The pin lasts only as long as the forwarded call, which matches the per-call pinning the header already describes for the other arrays. The span is read-only on the managed side, and the native routine is expected only to read the input.

As an example, take a managed `byte[] { 7, 7, 9 }`. Today the caller has to pin it and call `Distribution(3, address, ...)`, and a typo such as 4 would make the native code read past the buffer. With the new overload the caller writes `Distribution(buffer, distribution, lnValues, lnPercentages, range, state)`. The native call then receives length 3 and the address of the first 7. Passing `buffer.AsSpan(1)` gives length 2 and starts at the second 7. A test should pin down that a span call and an equivalent hand-pinned raw call fill `distribution` and `range` identically, and that an empty span completes without error.

@@ -1,8 +1,10 @@
 /*
  * Binds libStatistics.so: Init returns a state handle that Distribution and PC use and Free
  * releases. Distribution pins the caller's distribution, lnValues, lnPercentages and range arrays
- * for one native call, and Reset pins distribution and range. The arrays stay owned by the caller
- * and keep their contents between calls, while each pin lasts only for its own call.
+ * for one native call, and Reset pins distribution and range. Input given as a span is pinned
+ * for the same call and its length is taken from the span; input given as a raw address stays
+ * the caller's to keep valid. The arrays stay owned by the caller and keep their contents between
+ * calls, while each pin lasts only for its own call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +19,9 @@
         public static extern void Free(nint state);
         [DllImport(@"libStatistics.so", EntryPoint = "Statistics_Distribution")]
         public static extern unsafe void DistributionC(int length, nint input, int* distribution, double* lnValues, double* lnPercentages, int* range, nint state);
+        /// <summary>
+        /// Raw form: input must stay valid and hold at least length elements for the whole call.
+        /// </summary>
         public static unsafe void Distribution(int length, nint input, int[] distribution, double[] lnValues, double[] lnPercentages, int[] range, nint state)
         {
             // Four nested fixed blocks keep all pointers valid at once; null or empty arrays
@@ -33,6 +38,18 @@
                         }
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// Pins the input bytes for the one native call and passes their count as the length,
+        /// so managed buffers and slices need no separate pinning or length argument.
+        /// </summary>
+        public static unsafe void Distribution(ReadOnlySpan<byte> input, int[] distribution, double[] lnValues, double[] lnPercentages, int[] range, nint state)
+        {
+            // An empty span pins to a null pointer and arrives with length 0.
+            fixed (byte* inputPointer = input)
+            {
+                Distribution(input.Length, (nint)inputPointer, distribution, lnValues, lnPercentages, range, state);
             }
         }
         [DllImport(@"libStatistics.so", EntryPoint = "Statistics_Reset")]
